A line in a world file can only describe a solid box. A room therefore needs either a separate box for every side, or a solid box followed by a box of air, which also wipes out whatever earlier lines put inside. Let a box line carry a word after its corners: "hollow" for the six faces only, "walls" for the four upright sides, "frame" for the twelve edges. Blocks the shape leaves out must keep what they had. Chest lines should accept "random" together with a shape, in either order. Lines without these words must load as they do now.

A world line gives a block id and two corners, and AddBox walks every x, y and z between them and calls map.SetBlock on each cell. The only word honoured after the corners is "random", and only when it stands directly at words[7]. So the format knows one shape, the solid box, although most of what a person builds in a voxel world is rooms, fences and scaffolds.

The workaround has a cost beyond typing. Since a later box overwrites an earlier one, an author can write a solid box and then carve it out with id 0, but the carving sets air on every interior cell. Anything an earlier line placed there is lost, so the shell has to come before its contents. The other route, one box per side, keeps the contents but takes six lines for a closed room and makes the corner numbers easy to get wrong when the room is moved.

I want the shape to be a property of the line, because the two corners already hold everything needed to decide it. A cell lies on a side of the box along an axis when its coordinate equals that of either corner. Hollow means at least one of the three axes is at an end, walls means x or z is at an end, and frame means at least two axes are at an end. Comparing with a and b directly also means the corners can come in either order, which the loops already allow through Mathf.Min and Mathf.Max.

Take the line "1 0 0 0 9 4 9 hollow". Under the present code the eighth word is not "random", so it is ignored and all 10 by 5 by 10 cells, 500 blocks, are set. With the shape understood, the interior of 8 by 3 by 8, which is 192 cells, is skipped and 308 blocks are set. The same corners with "walls" give a ring of 36 cells on each of five levels, 180 blocks, and with "frame" they give 84. Without a word the count stays at 500, because the solid shape accepts every cell.

The second example is a chest line such as "54 2 0 2 4 0 4 walls random". Today words[7] is "walls", so random is false, and nine chests are placed as ordinary ones. Afterwards eight chests are placed, the middle cell is left alone, and random is true. To make that work the words after the corners have to be read in a loop, not by a fixed position, and that is why "random" becomes valid before or after the shape.

Skipping a cell has to happen before both map.SetBlock and the chest check beneath it. If only the block were skipped, a hollow chest box would go on to treat interior cells as chests that the map does not contain, and whatever spawns chests from those positions would probably put them in mid-air. A continue at the top of the innermost loop covers both at once, and the body below it needs no other change.

I considered making the loops jump over the interior instead of testing each cell. That saves some iterations, but it needs different bounds for every shape and special care for boxes one or two blocks thick. The comparisons are cheap next to a SetBlock call, and a solid box does the same work as before plus one small test per cell. Expanding a shape into several plain boxes would be another way, but their shared edges would be set twice, and for chests that would put the same position down twice.

Thin boxes come out sensibly without special handling. A box one block high has y at an end everywhere, so hollow fills it completely, while walls and frame both give the outline of the rectangle. A single column is at an end on both x and z, so every shape keeps it whole. A box two blocks thick along any axis has no interior, and hollow equals solid there. Id 0 works with shapes too: it clears a shell and leaves the core standing.

The bounds gathered right after the AddBox call need no attention. They come from the corners a and b, and every one of these shapes includes the corner cells, so the extents of what is placed match the extents of the line. A hollow room therefore contributes the same minimum and maximum as a solid one. The game director uses GetPlayerPos for the spawn position, so I am glad that the shape does not disturb it.

There is a compatibility point to be honest about. Words after the corners other than a leading "random" are silently ignored today, so a world file that carries loose remarks there could change if a remark happens to contain "walls", "hollow", "frame" or "random". The class comment only documents '#' lines as comments, so such remarks were never part of the format, but the existing world files still have to be checked for them. Unknown words stay ignored, so nothing that loads now starts to fail. If a line names two shapes, the last one applies.

The shape itself fits a small private enum, with one helper that turns a word into a shape and another that answers whether a cell belongs to it. Nothing public changes, so callers that ask for the map, the progress or the map name compile and behave as before. The class comment is the only description of the file format in this code, so it has to list the three words, say that the left-out blocks keep what earlier boxes made, and mention that "random" may sit on either side.

Tests should load a small world and check cells by position. A hollow box over an earlier block should leave that inner block in place while all six faces are set; walls should leave the floor and ceiling interior open; frame should leave the middle of a face open. I would add a box with its corners reversed, a chest line with "random" both before and after the shape that counts the registered positions, and a plain line to pin down that a solid box is still solid.

@@ -6,13 +6,27 @@
 /// Fills the Map on the same object from a world file, Resources/Worlds/&lt;name&gt;.txt, over
 /// several frames. The object tagged "Home" loads the "Home" world, any other the map chosen in
 /// the lobby. Each line of the file is a box of one block: "id x1 y1 z1 x2 y2 z2", corners
-/// included, a later box overwriting an earlier one (id 0 is air); a chest line (block 54) may
-/// end in "random". Lines starting with '#' are comments.
+/// included, a later box overwriting an earlier one (id 0 is air). After the corners may come a
+/// shape: "hollow" sets only the six faces of the box, "walls" only its four upright sides,
+/// "frame" only its twelve edges; the blocks a shape leaves out stay as earlier boxes made them.
+/// A chest line (block 54) may also have "random", before or after the shape.
+/// Lines starting with '#' are comments.
 /// </summary>
 [AddComponentMenu("VoxelEngine/WorldGenerator")]
 public class WorldGenerator : MonoBehaviour
 {
     public static WorldGenerator mInstance;
+
+    /// <summary>
+    /// Which blocks of a box are set.
+    /// </summary>
+    private enum BoxShape
+    {
+        Solid,
+        Hollow,
+        Walls,
+        Frame
+    }
 
     private const int CHEST = 54;
     private static int loadMapProcess = 0;
@@ -64,6 +78,20 @@
         StartCoroutine(Generate(gameObject.tag == "Home" ? "Home" : mapName));
     }
 
+    /// <summary>
+    /// The shape the word names, or the given one if it names none.
+    /// </summary>
+    private static BoxShape ParseShape(string word, BoxShape shape)
+    {
+        switch (word)
+        {
+            case "hollow": return BoxShape.Hollow;
+            case "walls": return BoxShape.Walls;
+            case "frame": return BoxShape.Frame;
+            default: return shape;
+        }
+    }
+
     private IEnumerator Generate(string worldName)
     {
         TextAsset world = (TextAsset)Resources.Load("Worlds/" + worldName, typeof(TextAsset));
@@ -77,8 +105,20 @@
                 int id = int.Parse(words[0]);
                 Vector3i a = new Vector3i(int.Parse(words[1]), int.Parse(words[2]), int.Parse(words[3]));
                 Vector3i b = new Vector3i(int.Parse(words[4]), int.Parse(words[5]), int.Parse(words[6]));
-                bool random = words.Length > 7 && words[7] == "random";
-                AddBox(id, a, b, random);
+                bool random = false;
+                BoxShape shape = BoxShape.Solid;
+                for (int w = 7; w < words.Length; ++w)
+                {
+                    if (words[w] == "random")
+                    {
+                        random = true;
+                    }
+                    else
+                    {
+                        shape = ParseShape(words[w], shape);
+                    }
+                }
+                AddBox(id, a, b, shape, random);
                 minX = Mathf.Min(minX, Mathf.Min(a.x, b.x));
                 minZ = Mathf.Min(minZ, Mathf.Min(a.z, b.z));
                 maxX = Mathf.Max(maxX, Mathf.Max(a.x, b.x));
@@ -100,7 +140,29 @@
         loadMapProcess = 100;
     }
 
-    private void AddBox(int id, Vector3i a, Vector3i b, bool random)
+    /// <summary>
+    /// Whether the shape sets the block at x, y, z of the box with the corners a and b, which may
+    /// come in either order.
+    /// </summary>
+    private static bool IsInShape(BoxShape shape, int x, int y, int z, Vector3i a, Vector3i b)
+    {
+        bool endX = x == a.x || x == b.x;
+        bool endY = y == a.y || y == b.y;
+        bool endZ = z == a.z || z == b.z;
+        switch (shape)
+        {
+            case BoxShape.Hollow:
+                return endX || endY || endZ;
+            case BoxShape.Walls:
+                return endX || endZ;
+            case BoxShape.Frame:
+                return (endX && endY) || (endY && endZ) || (endX && endZ);
+            default:
+                return true;
+        }
+    }
+
+    private void AddBox(int id, Vector3i a, Vector3i b, BoxShape shape, bool random)
     {
         BlockData data = new BlockData(map.GetBlockSet().GetBlock(id));
         for (int x = Mathf.Min(a.x, b.x); x <= Mathf.Max(a.x, b.x); ++x)
@@ -109,6 +171,10 @@
             {
                 for (int z = Mathf.Min(a.z, b.z); z <= Mathf.Max(a.z, b.z); ++z)
                 {
+                    if (!IsInShape(shape, x, y, z, a, b))
+                    {
+                        continue;
+                    }
                     Vector3i pos = new Vector3i(x, y, z);
                     map.SetBlock(data, pos);
                     if (id == CHEST)
